When the stem of the block arrow has no width, the shape can shrink to a line figure or a bare triangle, and both are always drawn as if the arrow pointed up. A downward arrow (ile.acwe 2 or 3) therefore flips once its head fills the whole height or has no length. The collapsed figures should follow the arrow's direction: the triangle's tip and the line figure's cross edge belong at the bottom for a downward arrow. Upward arrows, and any other direction value, must keep the collapsed figures they have today.

The branch for stemWidth <= 0 handles two extremes and returns early from each. If headOffset equals bounds.Height, the head has no length and the result is a horizontal edge with a centre line. If headOffset is zero or less, the head takes all the height and the result is a triangle. Neither branch looks at ile.acwe: the edge and the triangle's tip are both placed at ilh, the top. The comment above the branch even says that the triangle is upward whatever ile.acwe is.

That is right for values 1 and 4, which the comment before the switch describes as the upward arrow. It is wrong for 2 and 3, whose apex sits at the bottom centre. The fault shows as a jump: with a zero stem and headOffset just above zero, a downward arrow goes on to the switch and keeps its tip at the bottom. Once headOffset reaches zero, the same arrow turns over. An adjustment that only lengthens the head should not reverse the direction.

Take bounds of 100 by 100, ile.acwe 2, ilg and ilh both 0, stemWidth 0 and headOffset 0. The present lines give (50, 0), (100, 100) and (0, 100), a triangle pointing up. With the new lines, the apex height is 100 and the base height is 0, so the points are (50, 100), (100, 0) and (0, 0), a triangle pointing down over the same area.

With the same bounds and direction but headOffset 100, the present lines draw the edge from (0, 0) to (100, 0) and the centre line from (50, 0) down to (50, 100). For a downward arrow, a head of no length is flattened against the bottom, so the edge should run from (0, 100) to (100, 100) with the centre line going up to (50, 0). With ile.acwe 1, both figures come out exactly as they do now, because the apex height is then ilh and the base height is bounds.Height + ilh.

Both figures need the same two heights: where the apex lies and where the opposite end lies. I compute these once at the start of the collapsed branch and let both sets of points use them. The alternative is a separate downward copy of each figure, in the way the switch spells out its arrows, but that doubles the point lists for what is only a swap of top and bottom. Dropping the early returns and letting the switch draw everything is less attractive still: it would change the path that upward arrows produce, and a headOffset below zero would put the head base outside the bounds.

The direction test names 2 and 3 and treats everything else as upward. The switch leaves its points at (0, 0) for an unknown value, but the collapsed branch draws an upward figure for one today, and I see no reason to take that away. The two places therefore differ on unknown values, as they already do, and I say so in the comment before the switch. The header and the comment on the branch also need new wording, since the latter would become false.

Some things stay out of scope. A zero or negative stem with headOffset strictly between the extremes still falls through to the switch. The exact comparison of headOffset with bounds.Height also stays as it is. When the adjustment list is missing, stemWidth is half the width, so ordinary default arrows with a positive width never enter this branch.

A test should cover both collapsed figures for directions 1, 2, 3 and 4, plus one unknown value, with a non-zero ilg and ilh so that the offsets are checked as well. It has to look at the path's points, because the bounding box is the same whichever way the figure points. For the triangle, I would pin the height of the point at the horizontal centre; for the line figure, the height shared by the two outer points. One case with a slightly negative headOffset is worth having, to show that the downward triangle still stays inside the bounds.

@@ -2,7 +2,8 @@
  * Builds a block-arrow outline as a closed path, with a centred stem and a triangular head
  * pointing up or down according to ile.acwe. Stem width and head length come from the adjustment
  * list ile.acwr.lop, read as parts of 100000, with defaults of 50000 when the list is absent or
- * empty. A zero or negative stem width can collapse the shape to a line figure or a bare triangle.
+ * empty. A zero or negative stem width can collapse the shape to a line figure or a bare triangle,
+ * and both of these follow the direction in ile.acwe as the full arrow does.
  * Coordinates are offset by ilg and ilh rather than by bounds.X and bounds.Y.
  */
 using System;
@@ -23,6 +24,8 @@
         PointF[] points = new PointF[7];
         GraphicsPath path = new GraphicsPath();
         float ratio;
+        // Only 2 and 3 point down. Every other value counts as upward for the collapsed figures.
+        bool pointsDown = ile.acwe == 2 || ile.acwe == 3;
         if (ile.acwr == null || ile.acwr.lop.Count <= 0)
         {
             stemWidth = bounds.Width * 0.5f;
@@ -42,17 +45,21 @@
         }
 
         // With no stem, the result depends on headOffset. If it equals the height (a zero-length
-        // head), the shape is a top edge with a centre line dropping from it. If it is zero or
-        // below (the head takes the whole height), the shape is an upward triangle whatever
-        // ile.acwe is. Any value in between goes on to the normal arrow with a zero-width stem.
+        // head), the shape is an edge at the apex end with a centre line running from it to the
+        // other end. If it is zero or below (the head takes the whole height), the shape is a
+        // triangle with its tip at the apex end. Any value in between goes on to the normal arrow
+        // with a zero-width stem.
         if (stemWidth <= 0f)
         {
+            // The apex end is the top of an upward arrow and the bottom of a downward one.
+            float apexY = pointsDown ? bounds.Height + ilh : ilh;
+            float baseY = pointsDown ? ilh : bounds.Height + ilh;
             if (headOffset == bounds.Height)
             {
-                points[0] = new PointF(ilg, ilh);
-                points[1] = new PointF(ilg + bounds.Width / 2f, ilh);
-                points[2] = new PointF(ilg + bounds.Width, ilh);
-                points[3] = new PointF(ilg + bounds.Width / 2f, bounds.Height + ilh);
+                points[0] = new PointF(ilg, apexY);
+                points[1] = new PointF(ilg + bounds.Width / 2f, apexY);
+                points[2] = new PointF(ilg + bounds.Width, apexY);
+                points[3] = new PointF(ilg + bounds.Width / 2f, baseY);
                 path.AddLine(points[0], points[1]);
                 path.AddLine(points[1], points[2]);
                 path.AddLine(points[1], points[3]);
@@ -60,9 +67,9 @@
             }
             if (headOffset <= 0f)
             {
-                points[0] = new PointF(ilg + bounds.Width / 2f, ilh);
-                points[1] = new PointF(ilg + bounds.Width, bounds.Height + ilh);
-                points[2] = new PointF(ilg, bounds.Height + ilh);
+                points[0] = new PointF(ilg + bounds.Width / 2f, apexY);
+                points[1] = new PointF(ilg + bounds.Width, baseY);
+                points[2] = new PointF(ilg, baseY);
                 path.AddLine(points[0], points[1]);
                 path.AddLine(points[1], points[2]);
                 path.AddLine(points[2], points[0]);
@@ -73,7 +80,8 @@
         // Values 1 and 4 give the same upward arrow, with the head base at Height - headOffset and
         // the stem running to the bottom. Values 2 and 3 give a downward arrow whose stem runs
         // from the top to headOffset and whose apex sits at the bottom centre. Any other value
-        // leaves all seven points at (0, 0).
+        // leaves all seven points at (0, 0) here, although the collapsed figures above treat it
+        // as upward.
         switch (ile.acwe)
         {
         case 1:
